The edit dialog for range attendance types leaves no record of what it does. When a stored type comes back with other values, or with its role gone because the brake box was unchecked, nothing says which save did it or what the values were before. A failed save or an id that finds nothing is equally silent here. Please have the dialog write to the standard .NET trace: an id that finds no entity, a role about to be dropped, and each save with its outcome and the changed fields, old and new. The dialog's behaviour must stay as it is.

The presenter works on one entity from load to save. GetEntityById hands back whatever the proxy returns, ReadEntity writes the dialog's values onto that same object, and UpdateEntity passes it to Proxy.Update. None of these steps records anything. Because the object is changed in place, the stored values are gone from memory as soon as ReadEntity has run, so by the time of the save nobody can tell what was there before.

The role is the sharpest case. The assignment to entity.Role knows only two outcomes, Brake and None, and the comment above it says plainly that any other role becomes None when the box is unchecked. Someone who opens such a type to correct its description and saves it also resets the role, perhaps without noticing. That rule is deliberate and matches the add dialog, so I leave it alone, but it deserves a warning that names the role before it is overwritten.

The old values have to be captured while they still exist. The natural moment is GetEntityById, right after the proxy answers: I keep the id and a textual description of the seven fields that ReadEntity writes. Comparing before and after inside ReadEntity looks simpler, but it goes wrong if the base class reads the dialog again after a failed validation, which it probably does. The first read would already have altered the entity, and the second would report only the difference from the rejected attempt. A comparison at save time against the loaded values reports exactly what the save changes, however many reads came first.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no service from the container, and reaches whatever listeners the host has set up. A named TraceSource would give finer control, but one built from a name alone is off until somebody configures it, and that is a poor default for a record that is wanted after the fact. I keep the id from the load call rather than reading an identifier from the entity, since the id asked for is what someone will search for.

Take type 7 with the name Lunch and the role Brake, where the user changes only the name to Dinner. Today Proxy.Update is called and no trace is left. With the new code the same call is made, and then an information line reads "Range attendance type 7 saved (Name='Lunch' -> Name='Dinner')." If the user changes nothing and saves, the parentheses hold "no changed fields", which is useful too, because it rules that save out.

Now take type 7 with a role that is neither None nor Brake and that prints as 5, with the brake box unchecked. Today entity.Role silently becomes None. In the new code it still becomes None, but a warning first says that type 7 loses its role 5 if it is saved, and the save line then carries "Role='5' -> Role='None'". The warning is worded conditionally because ReadEntity runs before validation, so the save may never happen. A second read does not repeat it, since the role is None by then. Checking the box on such a type gives no warning, because that is an explicit choice, but the save line still shows the change.

Failures need care so that the dialog behaves as before. Around Proxy.Update I catch the exception, write an error with the id, the changed fields and the full exception text, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I say that saving failed rather than that nothing was stored, because a call that breaks off halfway may still have reached the server. The success line comes after the try block, so it is written only when the call has returned normally.

When the proxy returns null for an id, GetEntityById still returns null and leaves the consequences to the base class. The only addition is a warning with the id. I must not describe the fields of a null entity, so that branch resets the remembered values to an empty array instead. Null field values matter as well: a description that was null and comes back from the dialog as an empty string is a real change to stored data, so null is written without quotes and an empty string as two quotes, and the two stay distinguishable.

The comparison is on text, which avoids assuming anything about the types of Color or StartEventTypeID. The price is that a value with two textual forms could show up as changed when it is equivalent, and that a description with line breaks spreads over several trace lines. Both are acceptable in a diagnostic record. The messages are built by interpolation and passed as a single string, so braces in a name are not taken for format placeholders.

The dialog tests already create this presenter through PresenterCreatorCallback and show it for a stored id, and that call keeps its signature. A good test attaches a trace listener, saves with one changed name and checks for one line with the old and new value. Others should pin down the warning for an unusual role together with the resulting None, and a proxy that throws, where the error is traced and the same exception still arrives.

@@ -2,12 +2,14 @@
  * Presenter of the dialog that edits a stored range attendance type. The base class loads the
  * entity by id and FillControls shows it after the event type list. ReadEntity then writes the
  * fields back onto that same entity, Validate checks it and UpdateEntity sends it through the
- * proxy.
+ * proxy. An id without an entity, a role about to be dropped and the outcome of each save are
+ * written to the trace.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.RangeAttendanceType
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -20,6 +22,11 @@
 
     public class RangeAttendanceTypeEditViewPresenter : EditViewPresenter<IRangeAttendanceTypeEditView, RangeAttendanceType>, IRangeAttendanceTypeEditViewPresenter, IRangeAttendanceTypeEditViewEvents
     {
+        // The id and the field values as loaded. ReadEntity overwrites the entity in place, so the
+        // trace of a save needs them to tell what changed.
+        private int loadedId;
+        private string[] loadedFields = new string[0];
+
         protected RangeAttendanceTypeEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -48,7 +55,19 @@
 
         protected override RangeAttendanceType GetEntityById(int id)
         {
-            return Proxy.GetById(id);
+            RangeAttendanceType entity = Proxy.GetById(id);
+            loadedId = id;
+            if (entity == null)
+            {
+                loadedFields = new string[0];
+                Trace.TraceWarning($"Range attendance type {id} was not found.");
+            }
+            else
+            {
+                loadedFields = DescribeFields(entity);
+            }
+
+            return entity;
         }
 
         protected override void FillControls(RangeAttendanceType entity)
@@ -72,13 +91,62 @@
             entity.IncludeIntoWorkingHours = TypedView.IncludeInWorkingHours;
             // As in the add dialog, any role other than Brake that the entity held becomes None
             // when the brake box is unchecked.
-            entity.Role = TypedView.IsBrake ? AttendanceTypeRole.Brake : AttendanceTypeRole.None;
+            var role = TypedView.IsBrake ? AttendanceTypeRole.Brake : AttendanceTypeRole.None;
+            if (role == AttendanceTypeRole.None && entity.Role != AttendanceTypeRole.None && entity.Role != AttendanceTypeRole.Brake)
+            {
+                Trace.TraceWarning($"Range attendance type {loadedId} loses its role {entity.Role} if it is saved.");
+            }
+
+            entity.Role = role;
             entity.Description = TypedView.Description;
         }
 
         protected override void UpdateEntity(RangeAttendanceType entity)
         {
-            Proxy.Update(entity);
+            string changes = DescribeChanges(entity);
+            try
+            {
+                Proxy.Update(entity);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving range attendance type {loadedId} failed ({changes}): {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Range attendance type {loadedId} saved ({changes}).");
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the loaded ones, each with its old and new value.
+        /// </summary>
+        private string DescribeChanges(RangeAttendanceType entity)
+        {
+            string[] changes = loadedFields
+                .Zip(DescribeFields(entity), (was, now) => was == now ? null : was + " -> " + now)
+                .Where(change => change != null)
+                .ToArray();
+            return changes.Length == 0 ? "no changed fields" : string.Join(", ", changes);
+        }
+
+        // Covers the fields that ReadEntity writes, always in the same order.
+        private static string[] DescribeFields(RangeAttendanceType entity)
+        {
+            return new[]
+            {
+                DescribeField("Name", entity.Name),
+                DescribeField("Code", entity.Code),
+                DescribeField("StartEventTypeID", entity.StartEventTypeID),
+                DescribeField("Color", entity.Color),
+                DescribeField("IncludeIntoWorkingHours", entity.IncludeIntoWorkingHours),
+                DescribeField("Role", entity.Role),
+                DescribeField("Description", entity.Description)
+            };
+        }
+
+        private static string DescribeField(string name, object value)
+        {
+            return name + "=" + (value == null ? "null" : "'" + value + "'");
         }
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(RangeAttendanceType entity)
